Soldier routes break when the coarse graph route holds two or more A* points in a row. The detailed search stops at an A* point, so the soldier cuts straight across the rest or never reaches the finish. Each such stretch should be searched through to its real end.

The present code treats an A* point in graphPath as something that always stands alone. When graphPath[0] is of type AStar, the search goes from start to graphPath[1] whatever type that point has. Inside the loop, a point with AdjacentToAStar followed by an AStar point gets a search that ends at graphPath[i + 2], again without looking at its type. The loop never puts AStar points into path, so if the chosen end point is itself of that type, nothing carries the route on from there. Nothing in this method rules such neighbours out. They are probably easy to get when start and finish resolve to different A* points of the same area, though how the graph links them still has to be checked.

Take a route of two points, A and C, both AStar. Today the condition graphPath.Count >= 2 holds, the only search ends at C.Position, the loop adds nothing, and finish appears nowhere in the result. With the whole run consumed, firstIndex becomes 2, which equals the count, so the search ends at finish. Now take B (adjacent, not AStar), C and D (both AStar), then E. Today the search runs from B to D, D is left out as a fixed position, and E follows, so the stretch from D to E is a straight line with no search behind it. Afterwards the search runs from B to a position inside E, and E is the next fixed point.

I prefer to skip the run and search once over chaining one search per A* point. The existing code already replaces an A* point with a search between its neighbours, so a longer run is the same idea, and the soldier isn't forced through intermediate nodes. The loop also has to start after the leading run. Otherwise a leading AStar point that is marked AdjacentToAStar and followed by another one would add a second search over ground the first already covers, at the same InsertIndex.

Routes whose A* points stand alone keep their tasks: a single leading point still ends at graphPath[1].Position or finish, and a single inner one still ends inside the point after it or at finish. InsertIndex is still path.Count at the moment the task is made, so tasks are still recorded in rising order. A test should pin down a route made only of A* points, a run in the middle, a run at the end that must reach finish, and the single-point cases as they are now.

@@ -110,11 +110,16 @@
 		var path = new List<Vector3>( graphPath.Count );
 		var tasks = new List<AStarSearchTask>();
 		path.Add( start );
+		var firstIndex = 0;
 		//Start point is in the A* - adding task
 		if ( graphPath[0].PointType == GraphPoint.Type.AStar )
 		{
-			//from first element to next or to finish
-			var endPosition = graphPath.Count >= 2 ? graphPath[1].Position : finish;
+			//one search covers all leading A* points, up to the first other point or to finish
+			while ( firstIndex < graphPath.Count && graphPath[firstIndex].PointType == GraphPoint.Type.AStar )
+			{
+				firstIndex++;
+			}
+			var endPosition = firstIndex < graphPath.Count ? graphPath[firstIndex].Position : finish;
 			var task = new AStarSearchTask()
 			{
 				Start = start,
@@ -123,7 +128,7 @@
 			};
 			tasks.Add( task );
 		}
-		for ( int i = 0, len = graphPath.Count; i < len; i++ )
+		for ( int i = firstIndex, len = graphPath.Count; i < len; i++ )
 		{
 			var point = graphPath[i];
 			var position = point.GetPositionInside();
@@ -138,8 +143,12 @@
 				//Jumping to A* detection - adding task
 				if ( i + 1 < len && graphPath[i + 1].PointType == GraphPoint.Type.AStar )
 				{
-					//skip index to exclude next point
-					var aStarEndPosition = i + 2 < len ? graphPath[i + 2].GetPositionInside() : finish;
+					//A* searched path will be instead of all consecutive A* points - skipping them
+					while ( i + 1 < len && graphPath[i + 1].PointType == GraphPoint.Type.AStar )
+					{
+						i++;
+					}
+					var aStarEndPosition = i + 1 < len ? graphPath[i + 1].GetPositionInside() : finish;
 					var task = new AStarSearchTask()
 					{
 						Start = position,
@@ -147,8 +156,6 @@
 						InsertIndex = path.Count
 					};
 					tasks.Add( task );
-					//A* searched path will be instead of point + distant one
-					i++;
 				}
 			}
 		}
